In the MiG-21MF constructor, the spacing and start value handed over with the coefficient tables sit in locals named like tunable coefficients, and the same two numbers are repeated separately for other tables. Anyone adjusting one as a coefficient would silently stretch or shift a single table. The numbers should read as what they are and be stated once, with every loaded value unchanged.

The constructor declares Cmq and Cnr just before the Cd_Mach table, and Cmq2 and Cnr2 just before Kcl. Their names sit naturally beside the other coefficient names, but they are not used as coefficients. Cnr goes in as the first argument and Cmq as the second when Cd_Mach is loaded into dohq5x42, and the second pair does the same for Kcl and bl7i5f38. The Cd0_alpha call passes 609.6 and 0.0 in those positions, and the Cn_alpha and Cy_alpha calls pass 0.1 and 0.0. So the two arguments are probably the distance between entries and the value the first entry stands for. I infer that from the calls; the signature of Set still has to be checked.

No value is wrong today, so this is a latent fault rather than a wrong result. The trouble comes with the next tuning pass. Suppose somebody takes Cnr for a coefficient and changes it from 0.1 to 0.2. Under the present lines dohq5x42 receives 0.2 and 0.0 while bl7i5f38, m67fu56b and r7y7k55s still receive 0.1 and 0.0. If the first argument is the spacing, the last of the twenty-two Cd_Mach entries moves from 2.1 to 4.2, and the other three tables stay where they were. Nothing fails to compile, and nothing in the names warns of it.

I want one pair of constants, tableStep and tableStart, declared right where the tables are loaded, and used by all four calls that share 0.1 and 0.0. Simply renaming the existing pairs would cure the misleading names but leave the same grid written out in four places, free to drift apart. Putting bare literals into the first two calls would remove the bad names but keep the repetition. Making the pair const also rules out a later assignment between two of the loads. The Cd0_alpha call keeps its own 609.6 and 0.0, because its spacing differs and its zero start only happens to coincide; tying it to the shared start would suggest a link that isn't there.

For the unchanged case, the Cd_Mach call passes 0.1, 0.0, the table and false both before and after, and so do the calls for Kcl, Cn_alpha and Cy_alpha with their own tables. The order of the loads stays the same, and each MultiplyValues call still follows the Set on its own object, which matters because the scaling acts on what has just been loaded. The comment explaining the old locals has to go with them, since it would describe names that no longer exist.

MiG21MF_atg derives from this class, but constructor locals are out of its reach, so it gets the same object as before. A test worth having constructs the aircraft and pins the readings of dohq5x42, bl7i5f38, m67fu56b and r7y7k55s at a few points, including the first entry and one between entries, so that any shift in start or spacing shows up.

@@ -202,10 +202,6 @@
             1.884 ,
             0.0
         };
-        // Cnr and Cnr2 are 0.1, and Cmq and Cmq2 are 0.0. Each pair is passed Cnr first to its Set
-        // call.
-        double Cmq = 0.0;
-        double Cnr = 0.1;
         // Twenty-two entries. The eighth is 0.989 against MiG21M's 0.988, and from the eleventh on
         // the value holds at 0.814.
         double[] Cd_Mach = new double[22]
@@ -233,8 +229,6 @@
             0.814,
             0.814
         };
-        double Cmq2 = 0.0;
-        double Cnr2 = 0.1;
         // Twenty-three entries, with the last two both 0.312.
         double[] Kcl = new double[23]
         {
@@ -287,14 +281,19 @@
         // calls.
         s26cx4f4();
         am6xis38(Mach_CLalpha);
-        this.dohq5x42.Set(Cnr, Cmq, Cd_Mach, false);
-        this.bl7i5f38.Set(Cnr2, Cmq2, Kcl, false);
+        // Spacing between entries and value at the first entry, shared by Cd_Mach, Kcl, Cn_alpha
+        // and Cy_alpha. These describe the table layout and are not coefficients to tune.
+        // Cd0_alpha has its own spacing and does not use them.
+        const double tableStep = 0.1;
+        const double tableStart = 0.0;
+        this.dohq5x42.Set(tableStep, tableStart, Cd_Mach, false);
+        this.bl7i5f38.Set(tableStep, tableStart, Kcl, false);
         this.u44n9482.Set(609.6, 0.0, Cd0_alpha, false);
-        this.m67fu56b.Set(0.1, 0.0, Cn_alpha, false);
+        this.m67fu56b.Set(tableStep, tableStart, Cn_alpha, false);
         // MultiplyValues follows Set on m67fu56b, so it acts on the Cn_alpha values just loaded,
         // and likewise for r7y7k55s below.
         this.m67fu56b.MultiplyValues(this.ca0k58i7);
-        this.r7y7k55s.Set(0.1, 0.0, Cy_alpha, false);
+        this.r7y7k55s.Set(tableStep, tableStart, Cy_alpha, false);
         this.r7y7k55s.MultiplyValues(this.q47x15ar);
         // Runs after every assignment and table load in this constructor.
         z97v5tp2();
